Loading a single family type into the project returns null whenever Revit does not load it, most often because that family and type are already in the project. The family file name argument is never used. Loading a whole family already falls back to the project's family of that name. Loading one type should do the same and return the project's existing type of that family and type name instead of null.

Today `loadFamilySymbolToProjectAndClose` picks a path, either the open family document's `PathName` or `m_rfaFileName`. It calls `m_document.LoadFamilySymbol(path, typeName, out symbol)`, closes the family document in the `finally` block and returns `symbol`. If the path is empty, or `LoadFamilySymbol` returns false, the symbol is forced to null. Revit returns false from that call when the type is already loaded in the project, so a caller asking for a type that already exists gets null. That looks the same as a real failure. The `familyFileName` parameter is accepted but never read. The caller passes `revFamilySymbol.familyName + ".rfa"`, which is probably meant to name the family for exactly this kind of case.

`loadToProjectAndClose` just above already handles the same situation for whole families. When `loadDocumentAndClose` yields nothing, it takes `Path.GetFileNameWithoutExtension(familyName)` and looks up the project's `Family` of that name with a `FilteredElementCollector`. I want the single-type method to follow that pattern so the two load paths behave alike. I will put the lookup in a small private helper next to the method. It collects `FamilySymbol` elements in `m_document` and returns the first one whose `Family` name equals the file name without extension and whose `Name` equals `typeName`. Names are compared exactly, as `loadToProjectAndClose` does. The method then returns `symbol ?? findProjectFamilySymbol(familyFileName, typeName)`.

I am choosing not to change how `LoadFamilySymbol` is called, and not to load through `loadDocumentAndClose` with load options. That would reload the whole family and overwrite the project's version. This method only promises to bring in one type. Falling back to a lookup changes nothing that already works. A successful load returns the same symbol as before. The family document is still closed in `finally` before the lookup runs. An exception from the load still propagates and skips the fallback.

There are a few edge cases. If `familyFileName` or `typeName` is null or empty, the helper returns null at once, so the old null result stays for bad arguments. If the path is empty, the load is skipped as before, but the project can still supply the type. A family whose name matches but has no type of that name still gives null. The doc comment has to say null now means neither loaded nor found. Tests should check three cases: a type already in the project comes back rather than null, a fresh load still returns the loaded symbol, and an unknown type name still returns null.

Take `familyFileName` "Door.rfa" and `typeName` "900x2100", with the family Door and that type already in the project. Today `LoadFamilySymbol` returns false and the method returns null. With the change it returns the project's Door type "900x2100". If the project has no Door family, or no such type, both versions return null.

@@ -41,7 +41,10 @@
             return new FilteredElementCollector(m_document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == name);
         }
 
-        /// <summary>Loads the one type of the family file into the project and closes the family document; null when it fails.</summary>
+        /// <summary>
+        /// Loads the one type of the family file into the project and closes the family document. When it is not loaded
+        /// (for example because it is already there), the project's type of that family and type name; null when there is none.
+        /// </summary>
         public FamilySymbol loadFamilySymbolToProjectAndClose(string familyFileName, string typeName)
         {
             string path = string.IsNullOrEmpty(m_familyDocument?.PathName) ? m_rfaFileName : m_familyDocument.PathName;
@@ -55,7 +58,17 @@
             {
                 m_familyDocument?.Close(false);
             }
-            return symbol;
+            return symbol ?? findProjectFamilySymbol(familyFileName, typeName);
+        }
+
+        /// <summary>The project's type with the type name of the family named like the file; null when there is none.</summary>
+        private FamilySymbol findProjectFamilySymbol(string familyFileName, string typeName)
+        {
+            if (string.IsNullOrEmpty(familyFileName) || string.IsNullOrEmpty(typeName))
+                return null;
+            string familyName = Path.GetFileNameWithoutExtension(familyFileName);
+            return new FilteredElementCollector(m_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .FirstOrDefault(s => s.Name == typeName && s.Family != null && s.Family.Name == familyName);
         }
 
         /// <summary>Adds the families of the category in the family document whose names start with the text.</summary>
